An empresa's name is the only human-readable way to tell empresas apart, but today nothing stops two empresas under the same configuration from sharing the exact same name. The database accepts the duplicate silently, and people picking an empresa by name then see two identical entries. Names should be unique within a configuration, and the same name under another configuration should stay allowed. Code that catches a failed save should be able to recognise this specific clash by its constraint name. Validation code should be able to reuse the name length limit rather than copying the number.

The mapping for Empresa declares a generated key on Cod and a required Nombre of at most 40 characters. It declares Extra as an optional JSON column and adds a required relationship to Configuracion through ConfiguracionCod, with NoAction on delete. Nothing in it is keyed on Nombre. The only uniqueness the table has is the primary key `{TABLA}_PK` on Cod. So two rows with Nombre "Norte" and the same ConfiguracionCod are both accepted. Since Cod is generated and never shown to people, those two empresas are indistinguishable anywhere a name is listed.

The rule I want is scoped. An empresa belongs to exactly one Configuracion, and the Empresas collection on Configuracion is what gets listed. So uniqueness belongs on the pair (ConfiguracionCod, Nombre), not on Nombre alone. A global unique index on Nombre would wrongly forbid two configurations from each having a "Norte". A composite unique index expresses exactly the rule I want and is enforced by SQLite itself.

I could instead check for duplicates in a repository or validator before saving. But that leaves a race between the check and the insert, and it protects nothing written by other paths. The mapping is where this file's job lies, and it already names its constraints explicitly: `{TABLA}_PK` for the key and `{TABLA}_CONFIGURACION_FK` for the relationship. So I follow that convention and give the index a fixed name, `PLN_EMPRESAS_NOMBRE_UK`, through HasDatabaseName. I expose that name as a public const next to TABLA. Code that catches a DbUpdateException can then recognise this particular violation without hard-coding a string. Because TABLA is a const, the interpolated `$"{TABLA}_NOMBRE_UK"` is itself a valid constant.

The task also asks that validation code be able to reuse the 40-character limit. Today the number sits inline in HasMaxLength(40), so any validator or DTO annotation has to duplicate it and can drift. I lift it into a public const `LONGITUD_NOMBRE` with value 40 and use it in HasMaxLength. The column definition does not change, because the value is the same. It belongs to the same purpose: whoever validates a name before saving, to give a friendly error instead of a constraint failure, needs both the limit and the uniqueness rule from one place.

An example under the present lines: Configuracion 1 already has an empresa "Norte", and someone adds another "Norte" under Configuracion 1. SaveChanges succeeds and the table holds two rows that differ only in Cod. With the new index the second insert fails inside SQLite with a UNIQUE constraint error, which EF surfaces as a DbUpdateException. A "Norte" under Configuracion 2 still saves fine, since the pair differs. Renaming an existing empresa to a name already used in its configuration fails the same way. Renaming it to its own current name does not, because that produces no second row.

There are edge cases. SQLite's default text comparison is binary, and I am not adding a collation to the column, so "Norte" and "norte" remain two different names. Case-insensitive uniqueness would mean changing the column's collation, which is a larger step than this request. Surrounding spaces are also significant, so "Norte " differs from "Norte". Both columns in the index are required, so no NULL ever slips past the uniqueness check.

There is also a schema consequence. EF probably creates a plain index on ConfiguracionCod by convention for the foreign key. With a composite index led by ConfiguracionCod, EF will probably treat that one as covering the foreign key and drop its conventional index. A migration therefore probably swaps one index for the other, and lookups of a configuration's empresas remain indexed. Stored data is not rewritten, but the migration cannot apply while duplicates already exist. Any existing database has to be checked for repeated (ConfiguracionCod, Nombre) pairs before the new migration is generated and run.

I update the header comment so it states the per-configuration uniqueness and the exposed constants. I also put a short comment above the index explaining why it is scoped to the configuration. The Extra conversion, the comparer and the delete behaviour stay exactly as they are.

A test should pin the following down. Two empresas with the same Nombre under one Configuracion make SaveChanges throw. The same Nombre under two different configurations saves both. Names differing only in case are both accepted. The model metadata should report a unique index over ConfiguracionCod and Nombre whose database name equals the exposed constant, and the Nombre property's max length should equal the length constant.

@@ -1,8 +1,10 @@
 /*
  * Maps Empresa onto PLN_EMPRESAS for the SQLite context of ContextoPlanner. It has a generated
- * key, a required name of up to 40 characters, an optional JSON Extra dictionary and a required
- * Configuracion. The constructor's JSON options are held for the Extra conversion. Controlador
- * reports SQLite as the store the mapping is for.
+ * key, a required name of up to LONGITUD_NOMBRE characters, an optional JSON Extra dictionary
+ * and a required Configuracion. The name is unique within its Configuracion through the index
+ * named by UK_NOMBRE, so callers can recognise that violation and validate names up front.
+ * The constructor's JSON options are held for the Extra conversion. Controlador reports SQLite
+ * as the store the mapping is for.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +22,11 @@
  ConfiguradorDeContextoBd<ContextoPlanner, Empresa>
 {
   public const string TABLA = "PLN_EMPRESAS";
+  // Longest name the NOMBRE column accepts; shared so validators do not repeat the number.
+  public const int LONGITUD_NOMBRE = 40;
+  // Name of the unique index over (ConfiguracionCod, Nombre); a failed save that mentions it
+  // means the name is already taken within that Configuracion.
+  public const string UK_NOMBRE = $"{TABLA}_NOMBRE_UK";
   private readonly JsonSerializerOptions opciones;
 
   public override void Configure(EntityTypeBuilder<Empresa> entity)
@@ -33,7 +40,7 @@
      .IsRequired();
     entity.Property(e => e.Nombre)
      .HasColumnName($"{nameof(Empresa.Nombre)}".ToUpper())
-     .HasMaxLength(40)
+     .HasMaxLength(LONGITUD_NOMBRE)
      .IsUnicode()
      .IsRequired();
     // Extra uses the same JSON text conversion and order-sensitive comparer as the other mappings,
@@ -51,6 +58,13 @@
       )
      )
      .IsRequired(false);
+
+    // Names only have to be unique inside one Configuracion: the same name may appear under
+    // different configurations. Comparison follows the column's default collation, so names
+    // differing only in case are still distinct.
+    entity.HasIndex(e => new { e.ConfiguracionCod, e.Nombre })
+     .IsUnique()
+     .HasDatabaseName(UK_NOMBRE);
 
     // Unlike categories, empresas are not deleted along with their Configuracion. While any
     // empresa still references it, the required foreign key stands in the way of deleting that
